TableCellsCutAction accepts any five integers. A negative pos, a negative index, or a cell range whose end lies before its start (ixCE below ixCB, or ixRE below ixRB) becomes an ordinary value, and the mistake can only surface later, when the cut is applied. Such values should be refused with the usual schema failure at the moment they would come into being, whether through create or a setter. Ranges with equal bounds must stay valid. Callers who shift a range one setter at a time must therefore keep every intermediate value in order.

The create method looks as if it validates its arguments, because it makes five SchemaException.ensure calls, one for each field. Every one of them is given the constant true, though, so none can ever fail, and the comment above them admits as much. The constructor then simply stores what it receives. The result is a value type that describes a rectangular cut but will happily hold a rectangle that cannot exist.

That matters because of where the value goes. TableManip passes its pos and four indices straight into create and wraps the result in an action, and ShapeApplier later reads the five getters and hands them to MapperTableCellsCut. If the numbers are wrong, the failure happens in the mapper, or perhaps not as a failure at all but as a wrong cut, far from the code that computed them. I have not checked what the mapper does with an inverted range, but refusing it at construction is the better place in either case.

The conditions I want are few. pos must be at least 0, ixCB and ixRB must be at least 0, ixCE must be at least ixCB, and ixRE must be at least ixRB. The lower bound of each end index follows from the last two, so five checks cover all five fields and I need no separate test for a negative ixCE or ixRE. There is no upper limit to check, since the value carries no table size; whoever holds the table has to judge that.

I choose "at least" and not "greater than" for the end indices on purpose. Nothing in this type says whether the end index is part of the range. If it is, equal bounds mean a single column or row, which is a perfectly normal cut. If it is not, they mean an empty one. Rejecting equality could break a legitimate caller, so equal bounds stay accepted.

For the location, the obvious move is to swap the constants in create for real conditions. That would leave a hole: the setters build new instances too, and one of them could turn a valid value into an inverted one without create ever being involved. Repeating the pair conditions in each setter would close it, but then the same rule lives in several methods. The constructor is private and receives all five values together, so putting the checks there states the rule once. The constant calls in create then serve no purpose and can go, along with their comment.

Take pos 2, ixCB 0, ixRB 1, ixCE 3, ixRE 4. Today it is accepted, and with the new checks it still is, since 3 is not below 0 and 4 is not below 1. Now swap the column bounds: pos 2, ixCB 3, ixRB 1, ixCE 0, ixRE 4. Today all five ensure calls see true and an instance with ixCB 3 and ixCE 0 comes back. With the new checks, ixCE >= ixCB is 0 >= 3, so ensure receives false and, going by its name and use, probably throws SchemaException before any field is assigned. A pos of -1 is stopped the same way by the first check.

The one consequence for callers beyond plain bad input is the order of setter calls. Starting from columns 0 to 3 and aiming for 5 to 8, calling setIxCB(5) first would pass through 5 to 3, which is now refused; calling setIxCE(8) first passes through 0 to 8 and works. I accept that, because each intermediate is a full value that could be kept and used, but the setter documentation has to say it. The callers I know of go through create with all five numbers at once, though any setter use elsewhere still has to be checked.

Tests should pin a valid range, equal bounds on both axes, and all zeros as accepted. They should pin a negative pos, a negative ixCB, a negative ixRB, and each inverted pair as refused through create. For the setters, one test should show setIxCB past ixCE being refused with the receiver unchanged, and another should show the move from 0–3 to 5–8 succeeding when the end is set first.

@@ -3,6 +3,9 @@
  * setters each build a new instance rather than change the receiver. Equality requires all five
  * fields to match, and GetHashCode combines the same five fields and caches the result, so equal
  * instances hash alike. ToString lists the fields in declaration order.
+ *
+ * No instance holds a negative value or an inverted range: the constructor, which create and the
+ * setters all go through, refuses an ixCE below ixCB and an ixRE below ixRB.
  */
 using java.lang;
 using com.ms.vjsharp.util;
@@ -35,8 +38,19 @@
 
 		////  Constructors  ////
 		
+		/// <summary>
+		/// Checks the five values together before storing them, so that every way of building an
+		/// instance obeys the same rules.
+		/// </summary>
 		private TableCellsCutAction(int pos, int ixCB, int ixRB, int ixCE, int ixRE)
 		{
+			SchemaException.ensure(pos >= 0);
+			SchemaException.ensure(ixCB >= 0);
+			SchemaException.ensure(ixRB >= 0);
+			// Equal bounds are allowed. Together with the checks above, these two also keep ixCE
+			// and ixRE from being negative.
+			SchemaException.ensure(ixCE >= ixCB);
+			SchemaException.ensure(ixRE >= ixRB);
 			this.hash = 0;
 			this.pos = pos;
 			this.ixCB = ixCB;
@@ -47,15 +61,13 @@
 
 		////  Creators  ////
 		
+		/// <summary>
+		/// Builds an instance from the five values. pos, ixCB and ixRB must not be negative, ixCE
+		/// must not be below ixCB, and ixRE must not be below ixRB. Anything else fails in the
+		/// constructor. Upper limits are not checked, because the table size is not known here.
+		/// </summary>
 		public static elmevio.manip.impl.types.TableCellsCutAction create(int pos, int ixCB, int ixRB, int ixCE, int ixRE)
 		{
-			// Each ensure call receives a constant true, so any int values are accepted, with no
-			// check on range or on how the five values relate to each other.
-			SchemaException.ensure(true);
-			SchemaException.ensure(true);
-			SchemaException.ensure(true);
-			SchemaException.ensure(true);
-			SchemaException.ensure(true);
 			elmevio.manip.impl.types.TableCellsCutAction en = new elmevio.manip.impl.types.TableCellsCutAction(pos, ixCB, ixRB, ixCE, ixRE);
 			return en;
 		}
@@ -96,6 +108,9 @@
 		/// Copies the other four fields unchanged into a new instance, whose hash starts at zero
 		/// and is recomputed on demand. Every setter below follows the same pattern for its own
 		/// field.
+		/// The new value is checked against the four copied ones under the same rules as in create.
+		/// To move a range to higher indices, set ixCE or ixRE before ixCB or ixRB, and to move it
+		/// to lower ones do the reverse, so that no step in between is inverted.
 		/// </summary>
 		public virtual elmevio.manip.impl.types.TableCellsCutAction setPos(int pos)
 		{
